The job editor's tests cover adding a job and renaming one, but editing an existing job is barely checked. Nothing confirms that a rename leaves the seeded parameters, their values and the destination alone. Nothing checks that typing parameter values into an existing job is stored. Nothing shows that changing one connection's password in the editor leaves the other connection's stored ciphertext untouched. The connection window test never checks that unselected jobs keep their connections. The parameter-tab steps are also written out inline and can't be reused. Please close these gaps without loosening any existing check.

The add test drives the parameter tab of frmJobAdd by hand. It reads detailTabControl and selects tpTabJobParameters. It fetches parameterValuesGrid and builds a local Func that looks up a row by the JobParameter's Name with Single. Then it assigns ActiveRow through that Func three times. At the end it reads listGrid and checks that exactly one JobParameterMultipleValue, "Nord", is listed. Those steps are just what any test that edits an existing job's parameters needs. Because they live inside one lambda, the only way to reuse them today is to copy them.

The double-click test is the only one that opens the editor on a stored job. It selects the row, registers a frmJobAdd handler that renames the job and saves, and then calls ultraGrid1_DoubleClickRow. It checks the name and that the ciphertexts from TestJobs.Passwords are unchanged. It says nothing about the parameters, the multiple values or the destination that TestJobs.Add seeded. A save that dropped or rewrote them would still pass.

I want to cover three paths through the editor on an existing job. The first is a rename that leaves everything else as seeded. The second is changing parameter values: a new number for MinAmount and an extra value for Customer on top of the seeded ACME. The third is editing the password of one connection only.

First I move the repeated steps into small helpers. The editor's parameter steps go into a static JobEditor class beside Forms, in the same style. ShowParameters selects the tab and returns the grid. SelectParameter makes the named row active, and it keeps the Single lookup and its comment about missing or duplicate names. ListedValues returns the values list as strings in grid order.

I considered a wrapper object around a frmJobAdd instance. But the editor only exists inside the dialog handler, and apart from the JobWindow wrapper every other piece of UI driving here goes through static Forms calls. Static helpers that take the form keep the handlers readable and match the file.

JobWindow gets an Edit method that takes the gates, the job name and the fill action. It calls Select for the name, registers the action on gates.Dialogs for frmJobAdd, and then calls ultraGrid1_DoubleClickRow. That order matters, because a dialog handler has to be registered before the action that opens it. The double-click test then uses Edit instead of its three separate steps. Select and Call stay public because other job window tests call them directly.

In the add test, the helpers replace the inline tab, grid and Func code. The exact-one check on the listed values becomes an equality against a one-element array. Assert.Equal over a sequence fails on a different count or a different value, just as Single().Value did, so the check is no looser.

The rename test grows a read-back inside the same BusinessLayer scope. The name is "Umsatz neu". MinAmount's Value is still "100". Customer's values are exactly ACME. There are still two connections. The destination's Excel option still has ExcelConstantColumnWidth 36. I do not assert the number of parameters. The editor only rereads the report when ApplyParameterValues runs, so two parameters are expected, but the other checks already pin what matters. The password checks after the using block stay as they are.

The parameter test seeds "Umsatz" and opens the editor through Edit. It selects MinAmount and types 300 into integerValueEditor, then moves to Customer. This mirrors the add test, where a typed number survives a change of row. Before anything is typed, the values list should show only ACME. That shows the editor loads the stored JobParameterMultipleValue rows into listGrid. After typing "Nord" and calling CommitParameterValue, the list should read ACME, Nord.

After the save, the database should hold "300" for MinAmount and ACME plus Nord for Customer. I sort the stored values before comparing, because the order of the stored children is probably not guaranteed. I also check that Customer's Value is still "System.String[]". TestJobs documents that marker as what the editor leaves for a multiple parameter, and this test pins it.

The connection test goes through the editor's EditConnection rather than the connection window. It seeds the job and takes the stored ciphertexts first. It registers a frmJobConnectionAdd handler that types only the password "neu" and calls btnSave_Click. Then, inside Edit, it makes connectionGrid's first row active, calls EditConnection and saves. I don't know which stored connection ID the first grid row maps to, so the checks avoid relying on position. Decrypting both passwords and sorting must give "geheim" and "neu". Exactly one of the new ciphertexts must be among the stored ones.

That second check is what the add test's Contains leaves open. Today, a save that re-encrypted "geheim" for the untouched connection would still pass. If the cipher is deterministic, the re-encrypted "geheim" connection still matches. The "neu" one can never match a stored ciphertext, so Assert.Single holds either way, and with a random IV it also proves the untouched row was left alone.

The connection window test already edits the two selected "Umsatz" rows twice. It never looks at "Lagerbestand", whose two rows are unselected. I keep that job's ID. After the second edit, its connections must still show server SQLSRV01 and a password that decrypts to "geheim". This shows the edit applies only to the selected rows and not to every row in the grid. That is the distinction the test's name implies.

Two example inputs make the difference concrete. On the seeded job, an editor save that rebuilt Customer's values from the grid but forgot existing rows would store just "Nord". Today no test notices. Under the new parameter test the sorted stored values would be "Nord" instead of "ACME", "Nord", and the test fails. Likewise, a connection window that wrote the dialog's server to all four rows passes today, since only the "Umsatz" job is read back. With the new checks, the "Lagerbestand" job's server would read SQLSRV03 instead of SQLSRV01 and the test fails.

The header comment describes the helpers. I add that JobWindow can open the editor on a job by double click, and that JobEditor drives the parameter tab. No existing assertion is weakened. Every Forms call uses a field or handler name the file already uses, on the same form type, so no new reflection targets are introduced.

@@ -2,8 +2,9 @@
  * Drives the job editor, the job window and the connection window by typing into their private
  * editor fields and calling their handlers by reflection through Forms. Every modal dialog is
  * answered by a handler registered on gates.Dialogs before the action that opens it. The outcome
- * is then read back from the test database through BusinessLayer. JobWindow shows frmJob and waits
- * for its grid to fill, TestJobs seeds jobs on copies of the sample report, and JobWindowGates
+ * is then read back from the test database through BusinessLayer. JobWindow shows frmJob, waits
+ * for its grid to fill and opens the editor on a job by double click, JobEditor drives the
+ * editor's parameter tab, TestJobs seeds jobs on copies of the sample report, and JobWindowGates
  * prepares the status panel and the settings row and deletes the copied reports when disposed.
  */
 using System;
@@ -52,27 +53,21 @@
                     Forms.Field<UltraTextEditor>(f, "reportPathEditor").Text = report;
                     // "Reread parameters": the report's connections and parameters become the job's.
                     Forms.Call(f, "ApplyParameterValues");
-                    var tabs = Forms.Field<UltraTabControl>(f, "detailTabControl");
-                    tabs.SelectedTab = tabs.Tabs["tpTabJobParameters"];
-                    var parameters = Forms.Field<UltraGrid>(f, "parameterValuesGrid");
-                    // Looks up a parameter row by name in the grid's rows. Single throws if the
-                    // name is missing or appears twice.
-                    Func<string, UltraGridRow> row = name => parameters.Rows.Single(r => ((JobParameter)r.ListObject).Name == name);
-                    parameters.ActiveRow = row("MinAmount");
+                    JobEditor.ShowParameters(f);
+                    JobEditor.SelectParameter(f, "MinAmount");
                     // 250 is typed for MinAmount; the assertion further down checks that it
                     // survives the change of row and the reread.
                     Forms.Field<UltraNumericEditor>(f, "integerValueEditor").Value = 250;
                     // Another parameter is chosen after a value was typed, the report is read again,
                     // and a value added to the chosen parameter's values list shows there.
-                    parameters.ActiveRow = row("Customer");
+                    JobEditor.SelectParameter(f, "Customer");
                     Forms.Call(f, "ApplyParameterValues");
                     // Customer is chosen again after the reread, before the new value is typed.
-                    parameters.ActiveRow = row("Customer");
+                    JobEditor.SelectParameter(f, "Customer");
                     Forms.Field<UltraTextEditor>(f, "multipleTextEditor").Text = "Nord";
                     Forms.Call(f, "CommitParameterValue");
-                    var values = Forms.Field<UltraGrid>(f, "listGrid");
                     // Exactly one value is listed, and it is the one just committed.
-                    Assert.Equal("Nord", ((JobParameterMultipleValue)values.Rows.Single().ListObject).Value);
+                    Assert.Equal(new[] { "Nord" }, JobEditor.ListedValues(f));
                     var connections = Forms.Field<UltraGrid>(f, "connectionGrid");
                     connections.ActiveRow = connections.Rows[0];
                     // This opens frmJobConnectionAdd on the first connection, which the handler
@@ -124,18 +119,24 @@
                 List<string> stored = TestJobs.Passwords(gates, id);
                 using (var window = JobWindow.Open(gates))
                 {
-                    window.Select("Umsatz");
-                    gates.Dialogs.On<frmJobAdd>(f =>
+                    // The double click opens the editor for the active row chosen by Select.
+                    window.Edit(gates, "Umsatz", f =>
                     {
                         Forms.Field<UltraTextEditor>(f, "nameEditor").Text = "Umsatz neu";
                         Forms.Call(f, "SaveButtonClick");
                     });
 
-                    // The double click opens the editor for the active row chosen by Select.
-                    window.Call("ultraGrid1_DoubleClickRow");
-
                     using (var bll = new BusinessLayer(gates.ConnectionString))
-                        Assert.Equal("Umsatz neu", bll.GetJobByID(id).Name);
+                    {
+                        Job job = bll.GetJobByID(id);
+                        Assert.Equal("Umsatz neu", job.Name);
+                        // Only the name was touched, so the parameters, their values, the connections
+                        // and the destination stay as seeded.
+                        Assert.Equal("100", job.JobParameter.Single(p => p.Name == "MinAmount").Value);
+                        Assert.Equal(new[] { "ACME" }, job.JobParameter.Single(p => p.Name == "Customer").JobParameterMultipleValue.Select(v => v.Value));
+                        Assert.Equal(2, job.JobConnection.Count);
+                        Assert.Equal(36, job.JobDestination.Single().JobDestinationExcelFormatOption.ExcelConstantColumnWidth);
+                    }
                     // The ciphertexts are unchanged, not re-encrypted, and the first still
                     // decrypts to the seeded password.
                     Assert.Equal(stored, TestJobs.Passwords(gates, id));
@@ -145,14 +146,84 @@
         }
 
         [Fact]
+        public void DoubleClick_ChangeParameterValues_StoresTheNumberAndAddsTheValue()
+        {
+            using (var gates = new JobWindowGates())
+            {
+                int id = TestJobs.Add(gates, "Umsatz");
+                using (var window = JobWindow.Open(gates))
+                {
+                    window.Edit(gates, "Umsatz", f =>
+                    {
+                        JobEditor.ShowParameters(f);
+                        JobEditor.SelectParameter(f, "MinAmount");
+                        Forms.Field<UltraNumericEditor>(f, "integerValueEditor").Value = 300;
+                        // Choosing another parameter keeps the typed number, as when adding a job.
+                        JobEditor.SelectParameter(f, "Customer");
+                        // The stored value is listed before anything is typed.
+                        Assert.Equal(new[] { "ACME" }, JobEditor.ListedValues(f));
+                        Forms.Field<UltraTextEditor>(f, "multipleTextEditor").Text = "Nord";
+                        Forms.Call(f, "CommitParameterValue");
+                        // The committed value is added beside the stored one, not in its place.
+                        Assert.Equal(new[] { "ACME", "Nord" }, JobEditor.ListedValues(f));
+                        Forms.Call(f, "SaveButtonClick");
+                    });
+
+                    using (var bll = new BusinessLayer(gates.ConnectionString))
+                    {
+                        Job job = bll.GetJobByID(id);
+                        Assert.Equal("300", job.JobParameter.Single(p => p.Name == "MinAmount").Value);
+                        JobParameter customer = job.JobParameter.Single(p => p.Name == "Customer");
+                        Assert.Equal(new[] { "ACME", "Nord" }, customer.JobParameterMultipleValue.Select(v => v.Value).OrderBy(v => v));
+                        // The multiple parameter still keeps its marker in Value.
+                        Assert.Equal("System.String[]", customer.Value);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DoubleClick_EditOneConnection_KeepsTheOtherConnectionsCiphertext()
+        {
+            using (var gates = new JobWindowGates())
+            {
+                int id = TestJobs.Add(gates, "Umsatz");
+                List<string> stored = TestJobs.Passwords(gates, id);
+                using (var window = JobWindow.Open(gates))
+                {
+                    // Only the password is typed, so server, database and user stay as stored.
+                    gates.Dialogs.On<frmJobConnectionAdd>(d =>
+                    {
+                        Forms.Field<UltraTextEditor>(d, "txtPassword").Text = "neu";
+                        Forms.Call(d, "btnSave_Click");
+                    });
+                    window.Edit(gates, "Umsatz", f =>
+                    {
+                        var connections = Forms.Field<UltraGrid>(f, "connectionGrid");
+                        connections.ActiveRow = connections.Rows[0];
+                        Forms.Call(f, "EditConnection");
+                        Forms.Call(f, "SaveButtonClick");
+                    });
+
+                    List<string> now = TestJobs.Passwords(gates, id);
+                    // Which stored connection the first grid row is remains open, so the checks
+                    // do not rely on position: one connection carries the new password, and the
+                    // other keeps its stored ciphertext, not a fresh encryption of it.
+                    Assert.Equal(new[] { "geheim", "neu" }, now.Select(p => TestJobs.Decrypt(gates, p)).OrderBy(p => p));
+                    Assert.Single(now, p => stored.Contains(p));
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectionWindow_Edit_AppliesTheDialogsValuesToEverySelectedConnection()
         {
             using (var gates = new JobWindowGates())
             {
                 // Two jobs with two connections each give four grid rows. Only the first job's two
-                // rows are selected below.
+                // rows are selected below; the second job's rows must stay as seeded.
                 int id = TestJobs.Add(gates, "Umsatz");
-                TestJobs.Add(gates, "Lagerbestand");
+                int other = TestJobs.Add(gates, "Lagerbestand");
                 using (var form = new frmConnection())
                 {
                     // The form is registered with the application's notifier before it is shown.
@@ -203,6 +274,12 @@
                         Assert.All(bll.GetJobByID(id).JobConnection, c => Assert.Equal("SQLSRV03", c.ServerName));
                         Assert.All(bll.GetJobByID(id).JobConnection, c => Assert.Equal("neu", TestJobs.Decrypt(gates, c.Password)));
                     }
+                    // The unselected job's connections keep the seeded server and password.
+                    using (var bll = new BusinessLayer(gates.ConnectionString))
+                    {
+                        Assert.All(bll.GetJobByID(other).JobConnection, c => Assert.Equal("SQLSRV01", c.ServerName));
+                        Assert.All(bll.GetJobByID(other).JobConnection, c => Assert.Equal("geheim", TestJobs.Decrypt(gates, c.Password)));
+                    }
                     // The search box filters on the job's name.
                     Forms.Field<UltraTextEditor>(Forms.Field<ucSuche>(form, "ucSuche1"), "txtSuche").Text = "Ums";
                     var shown = grid.Rows.GetFilteredInNonGroupByRows().Select(r => (JobConnectionViewModel)r.ListObject).ToList();
@@ -258,6 +335,17 @@
             Grid.ActiveRow = Grid.Rows.First(r => ((JobViewModel)r.ListObject).Name == names[0]);
             foreach (UltraGridRow row in Grid.Rows)
                 row.Selected = names.Contains(((JobViewModel)row.ListObject).Name);
+        }
+
+        /// <summary>
+        /// Opens the job editor on the named job by double click and runs fill inside it. The
+        /// handler is registered on gates.Dialogs before the double click opens the editor.
+        /// </summary>
+        public void Edit(JobWindowGates gates, string name, Action<frmJobAdd> fill)
+        {
+            Select(name);
+            gates.Dialogs.On<frmJobAdd>(fill);
+            Call("ultraGrid1_DoubleClickRow");
         }
 
         public void Call(string handler)
@@ -377,6 +465,34 @@
         }
     }
 
+    /// <summary>The parameter tab of the job editor, driven through its private fields.</summary>
+    internal static class JobEditor
+    {
+        /// <summary>Selects the parameter tab and returns its grid.</summary>
+        public static UltraGrid ShowParameters(frmJobAdd f)
+        {
+            var tabs = Forms.Field<UltraTabControl>(f, "detailTabControl");
+            tabs.SelectedTab = tabs.Tabs["tpTabJobParameters"];
+            return Forms.Field<UltraGrid>(f, "parameterValuesGrid");
+        }
+
+        /// <summary>Makes the named parameter the active row of the parameter grid.</summary>
+        public static void SelectParameter(frmJobAdd f, string name)
+        {
+            var parameters = Forms.Field<UltraGrid>(f, "parameterValuesGrid");
+            // Looks up a parameter row by name in the grid's rows. Single throws if the
+            // name is missing or appears twice.
+            parameters.ActiveRow = parameters.Rows.Single(r => ((JobParameter)r.ListObject).Name == name);
+        }
+
+        /// <summary>The values shown in the chosen parameter's values list, in grid order.</summary>
+        public static List<string> ListedValues(frmJobAdd f)
+        {
+            var values = Forms.Field<UltraGrid>(f, "listGrid");
+            return values.Rows.Select(r => ((JobParameterMultipleValue)r.ListObject).Value).ToList();
+        }
+    }
+
     internal static class Forms
     {
         public static T Field<T>(object owner, string name)
